Fields bound to a time-of-day (TimeSpan) column cannot be filled in: typed text such as 8:30 or a picked date and time is rejected as not fitting the column. Accept both, but not a bare number. Show times on a whole minute without seconds, so that such columns become usable.

TimeSpan is a legitimate DataSet column type, but the conversion has no case for it. A value that is not already a TimeSpan falls to the last branch, where Convert.ChangeType is asked for a type it cannot produce from text or from a DateTime. For the text "8:30" that call raises an invalid cast, so the conversion fails however sensible the input is. DataWindow and ValidationProvider both go through TryConvert, so such a field probably can be neither validated nor stored.

I give TimeSpan its own branch just before the general one, in the same manner as Guid. A DateTime contributes its TimeOfDay, which suits a date picker; anything else is read as text with TimeSpan.Parse. The trap is that TimeSpan.Parse reads "8" as eight days, which nobody typing into a time field means. I therefore require a colon and return false without one, so "8" stays refused as it is now. Guessing hours instead would be friendlier but would quietly invent a meaning. Text that Parse itself rejects, such as "25:00" or "8:30 PM", raises a format or overflow exception, and I rely on TryConvert turning those into false, as it must already for bad numbers.

Format needs the matching half. Today a TimeSpan reaches Convert.ToString and 08:30 appears as "08:30:00". I drop the trailing seconds when the value is a whole number of minutes, much as a date without a time part shows the date alone. The result is "08:30", while 08:30:15 still gives "08:30:15". This does alter the text of any label or text box already showing a time column, which is intended. The shortened form keeps its colon, so what is displayed can be converted back, including values with days such as "1.08:30".

A test should pin "8:30" and a DateTime at 14:05 converting to the right TimeSpan, "8" and "25:00" returning false, and Format giving "00:00" for zero and keeping non-zero seconds. A round trip through Format and TryConvert for a negative value and one longer than a day is worth adding too.

@@ -90,6 +90,16 @@
                 {
                     return false;
                 }
+                else if (aType == typeof(TimeSpan))
+                {
+                    // A bare number would be read as days, so text needs a colon.
+                    string text = aValue.ToString().Trim();
+                    if (!(aValue is DateTime) && !text.Contains(":"))
+                    {
+                        return false;
+                    }
+                    aResult = aValue is DateTime ? ((DateTime)aValue).TimeOfDay : TimeSpan.Parse(text);
+                }
                 else
                 {
                     aResult = Convert.ChangeType(aValue is string ? ((string)aValue).Trim() : aValue, aType, CultureInfo.CurrentCulture);
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// The text a value is shown with: dates without a time part show the date alone.
+        /// The text a value is shown with: dates without a time part show the date alone, times
+        /// on a whole minute show no seconds.
         /// </summary>
         public static string Format(object aValue)
         {
@@ -146,6 +157,11 @@
             {
                 return ((decimal)aValue).ToString("0.############", CultureInfo.CurrentCulture);
             }
+            if (aValue is TimeSpan)
+            {
+                string s = ((TimeSpan)aValue).ToString();
+                return ((TimeSpan)aValue).Ticks % TimeSpan.TicksPerMinute == 0 ? s.Substring(0, s.Length - 3) : s;
+            }
             return Convert.ToString(aValue, CultureInfo.CurrentCulture);
         }
     }
